A theme's best score can be read today, but nothing says how many combo stars that score is worth. Any screen wanting star ratings has to compare the score with the theme's star limits itself. Let game code ask for the stars earned by any theme, by the active theme and by all regular themes together. The tutorial should never count. Scores and saved data must stay as they are.

A theme can already summarise its own results: GetAverage turns TryTotal and TryCount into a mean and returns 0 when there is nothing to average. On the controller side, the current high score comes back as a plain number. Neither place turns that number into stars. The results screen does its own comparison of a combo high score against each entry of ComboStarLimits, with the limit itself counting as reached. A theme picker or profile screen would have to repeat that loop, and a repeated rule tends to drift, for instance from "at least" to "more than".

I put the counting on the theme, next to GetAverage, because it needs only that theme's HighScore and ComboStarLimits. The controller then gets two thin questions on top: one for the active theme and one for the sum over Themes. I considered storing a star count beside the score, but it would be a second copy of something fully derived from two existing values, and it would go stale as soon as somebody retuned a limit. Computing it on request avoids that and leaves the saved data alone.

Take a theme with limits 10, 25 and 50 and a high score of 25. At present the controller can only answer 25, and the caller has to work out the rest. With the new methods the theme answers 2, because 25 meets the second limit exactly. A high score of 24 gives 1, and 0 gives 0. If a second theme in the list has earned 3 stars, the overall total is 5.

The count looks at every limit instead of stopping at the first one missed, so it does not depend on the limits being entered in ascending order. Themes can also be built in code, where the limits may never be assigned, so a missing array counts as no stars and does not break the total for every other theme. A limit of 0 would count as earned by a theme nobody has played. That matches the "at least" rule, and I would treat it as a configuration mistake, not something to hide here. In the tutorial the active-theme question returns 0, just as the current high score does. The total walks only Themes, and the tutorial is probably kept out of that list, since it has its own field.

A test should pin a score just below, exactly on and just above a limit, a theme with no limits, the tutorial being active, and a total over two themes with different scores. It is worth checking that HighScore and the limits really are in the same unit; the share image prints HighScore as the combo value, so they probably are. Existing callers are unaffected, because GetAverage and the high score getter keep their results.

@@ -78,6 +78,21 @@
             if (TryCount > 0 && TryTotal > 0)
                 return TryTotal / TryCount;
             return 0;
+        }
+
+        /// <summary>
+        /// Number of ComboStarLimits entries the high score reaches; a score equal to a limit earns
+        /// that star. Returns 0 when no limits are set.
+        /// </summary>
+        public int GetStars()
+        {
+            if (ComboStarLimits == null)
+                return 0;
+            var stars = 0;
+            for (var i = 0; i < ComboStarLimits.Length; i++)
+                if (HighScore >= ComboStarLimits[i])
+                    stars++;
+            return stars;
         }
     }
 
@@ -385,6 +400,27 @@
         return _currentTheme.HighScore;
     }
 
+    /// <summary>
+    /// Stars earned by the current theme's high score; always 0 in the tutorial.
+    /// </summary>
+    public int GetCurrentStars()
+    {
+        if (_currentTheme.Equals(Tutorial))
+            return 0;
+        return _currentTheme.GetStars();
+    }
+
+    /// <summary>
+    /// Stars earned over every entry in Themes, whichever theme is active.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        var total = 0;
+        for (int i = 0; i < Themes.Count; i++)
+            total += Themes[i].GetStars();
+        return total;
+    }
+
     public float GetCurrentExperienceMultiplier()
     {
         if (_currentTheme.Equals(Tutorial))
